The heavy test behind the project info window is meant to subtract the previous stage's values from each soil-result set, but that subtraction never happens. The synthesized sets are laid out so that no soil set has a predecessor with the same wall and side, and nothing in the report reveals this. Make the invented data contain real stage sequences per wall, let only soil-result sets serve as the previous stage, and have the message box say how many sets were compared with their previous stage. The reported maxima and elapsed time may change as a result.

The simulation exists to exercise a populate-like workload, and the newness diff is a large part of that workload: for an accepted set it looks up the set one stage earlier with the same wall and group, rebuilds that set's lists and subtracts them. The lookup itself is sound. What fails is the data it is given, because the formulas that assign stage, wall and group to a set make a hit impossible.

Today the stage is s % 60, the wall is (s % 3) + 1, and both keyword and group depend on s % 2. Soil results are the even values of s, and they are always LEFT. Since 60 is even, an even s always yields an even stage number, so the previous stage is always odd. Odd stages come only from odd s, and those sets are always RIGHT. A key asking for LEFT at an odd stage therefore matches nothing in the map.

The walls rule it out a second time. Because 60 is divisible by 3, the stage number and s leave the same remainder modulo 3, so each stage belongs to exactly one wall, and the stage before it belongs to another. Making every set LEFT would not be enough on its own: a given wall would still see only every third stage. The assignment of stage and wall has to change together.

Take s=6. Under the present lines it is ST-6 on WALL-1 with group LEFT, so the lookup asks for "WALL-1|LEFT|ST-5". Stage 5 comes from s=5, and from s=65 and s=125 when there are that many sets, and all of them are RIGHT on WALL-3. The lookup misses, the block is skipped, and the set goes on with its full values. Every other soil set fares the same, and stage 0 never tries at all.

I want the layout to read as what it models: a few walls, each passing through its stages one after another. Treating the sets as pairs keeps the existing mix of one soil result and one "Other" set, with the keyword and group formulas untouched. The pair number then goes round the walls before the stage rises. Wall is the pair number modulo three, plus one, and stage is the pair number divided by three as an integer.

With that layout s=6 has pair number 3, which makes it ST-1 on WALL-1, LEFT. Its predecessor is s=0, with pair number 0, which is ST-0 on WALL-1, LEFT, and the lookup finds it. For s=2 the pair number is 1, so it is ST-0 on WALL-2 and has nothing before it, which is right for a first stage. In general the predecessor of a soil set is the one six places earlier, and only s=0, 2 and 4 have none.

Another way out would be to loosen the lookup, for instance by ignoring the group or searching backwards for the nearest earlier stage. I reject that because the lookup states the intended rule correctly, namely same wall, same group, one stage younger. Bending it to suit badly invented data would make the simulation less like the work it stands for, and it would subtract values that belong to a different wall or side.

The map of previous sets has a related weakness. It takes every set, including the ones with keyword "Other", although the main loop refuses those. In the current data that does no harm, because "Other" sets are always RIGHT and soil sets are LEFT, but it relies on a coincidence of the formulas. If an "Other" set ever shared wall, group and stage with a soil set and came later, it would overwrite the real predecessor. So the acceptance test moves into one local helper that both loops use, with the same conditions as now: a keyword that is not null and equals SOIL-RESULTS once trimmed and stripped of spaces, and a stage that is not null.

The key is also spelled out twice, once from the stage text and once as "ST-" followed by a number. These agree only as long as the stage text has exactly that form. I build it in one place from wall, group and the stage number, and the map obtains that number through StageToId, which the main loop already applies to each accepted set. If two sets ever did share a key, the last one would still win as it does now, but the new formulas give each soil set a key of its own.

A silent miss is what makes this hard to notice, so the report gains a line with the number of sets that found their previous stage. Counting inside the successful lookup is the simplest honest measure: it rises only when the diff block is entered. A result of zero then says plainly that the path did not run. I prefer this to throwing when nothing matches, since a very small number of result sets could legitimately contain first stages only.

There are visible consequences. Sets after the first stage now go into the maximum pass as changes since the stage before, so some reported maxima may come out lower than today, and the elapsed time should grow because a second set is pivoted for nearly every accepted one. Both are what the simulation claims to do already, so I regard them as the correction itself. The window is still constructed without arguments, as the menu and the model explorer do, and its link to the view model is not involved.

A check should pin down the layout and the count. For at least six result sets, the count should equal the number of soil sets minus three, one first stage for each wall. For six or fewer it should be zero, since s=6 is the first set with a predecessor. It would also be worth confirming that an "Other" set placed under the same wall, group and stage as a soil set is never chosen as the previous one. The method is private and ends in a message box, so for now that probably means reading the new line in the report.

@@ -5,8 +5,8 @@
  * rows, keeps only soil-result sets, and turns each row into per-type lists of Z/value pairs using
  * reflection. Where a matching previous-stage set exists, it subtracts that set's values, then
  * reduces each numeric type to a maximum across all sets. Finally it compares random tuples
- * against an envelope list and reports the maxima, the envelope flag and the elapsed time in a
- * message box.
+ * against an envelope list and reports the maxima, how many sets were compared with their
+ * previous stage, the envelope flag and the elapsed time in a message box.
  */
 using ParatiePlus.UI.ViewModel;
 using System;
@@ -76,6 +76,20 @@
                 return Side.UNKNOWN;
             }
 
+            // Only soil-result sets with a stage take part, both as the set being processed and as
+            // the previous stage it is compared with. The keyword is trimmed and its spaces removed
+            // before a case-insensitive compare, so "Soil-Results " is accepted and "Other" is not.
+            bool IsStagedSoilResult(SimInfo info)
+            {
+                return info.Keyword != null &&
+                    info.Keyword.Trim().Replace(" ", "").Equals("SOIL-RESULTS", StringComparison.OrdinalIgnoreCase) &&
+                    info.Stage != null;
+            }
+
+            // Identifies a set by wall, group and stage number. The previous-stage map is filled
+            // and searched with this same key; WALL-1, LEFT and stage 4 give "WALL-1|LEFT|4".
+            string StageKey(SimInfo info, int stageId) => $"{info.Wall}|{info.Group}|{stageId}";
+
             string TranslateState(string bmg)
             {
                 // The value is trimmed and lower-cased first, so "eLastic" becomes "ELASTIC". A
@@ -115,16 +129,23 @@
             // --- Synthesize heavy data ---
             // NOTE: Values are invented. The shape mirrors SOIL-RESULTS with many Z rows per set.
             var rnd = new Random(123);
-            // Fixed formulas make the data repeatable. Sets with even s get keyword "Soil-Results
-            // " and group LEFT, and stages cycle through ST-0 to ST-59.
+            // Fixed formulas make the data repeatable. Sets come in pairs: even s gets keyword
+            // "Soil-Results " and group LEFT, odd s gets keyword "Other" and group RIGHT. The pairs
+            // go round all walls before the stage rises, so every wall passes through ST-0, ST-1,
+            // ST-2 and so on without a gap. The newness diff depends on this: each soil set after
+            // the first stage must find the set of the stage before it on the same wall and side.
+            const int wallCount = 3;
             var resultData = new List<SimResultSet>(numResultSets);
             for (int s = 0; s < numResultSets; s++)
             {
+                // For example, s=0, 2 and 4 are ST-0 of WALL-1, WALL-2 and WALL-3, and s=6 is ST-1
+                // of WALL-1, whose previous stage is s=0.
+                int setPair = s / 2;
                 var info = new SimInfo
                 {
                     Keyword = (s % 2 == 0) ? "Soil-Results " : "Other", // trailing space to hit Trim/Replace path
-                    Stage = $"ST-{s % 60}",
-                    Wall = $"WALL-{(s % 3) + 1}",
+                    Stage = $"ST-{setPair / wallCount}",
+                    Wall = $"WALL-{(setPair % wallCount) + 1}",
                     Group = (s % 2 == 0) ? "LEFT" : "RIGHT",
                     Entries = resultItems.Select(name => new SimUnitEntry
                     {
@@ -175,24 +196,25 @@
             var prevByKey = new Dictionary<string, SimResultSet>(StringComparer.Ordinal);
             foreach (var rs in resultData)
             {
-                // Sets that share wall, group and stage overwrite each other here, so the last one
-                // wins. For example, s=0, 60 and 120 all give "WALL-1|LEFT|ST-0", and s=120 is
-                // kept.
-                string key = $"{rs.Info.Wall}|{rs.Info.Group}|{rs.Info.Stage}";
-                prevByKey[key] = rs;
-            }
+                // A set the main loop would skip must not stand in as a previous stage either.
+                if (!IsStagedSoilResult(rs.Info)) continue;
+
+                // Sets that share wall, group and stage would overwrite each other here, so the
+                // last one would win. The synthesized layout gives every soil set its own key.
+                prevByKey[StageKey(rs.Info, StageToId(rs.Info.Stage))] = rs;
+            }
+
+            // Counts the sets that found their previous stage, so the report shows whether the
+            // newness diff ran at all.
+            int diffedSets = 0;
 
             var max = new Dictionary<ResultType, (double value, string uom)>();
             var uomByType = new Dictionary<ResultType, string>();
 
             foreach (var rs in resultData)
             {
-                // The keyword is trimmed and its spaces removed before a case-insensitive compare,
-                // so "Soil-Results " is accepted and "Other" is skipped.
-                if (rs.Info.Keyword == null ||
-                    !rs.Info.Keyword.Trim().Replace(" ", "").Equals("SOIL-RESULTS", StringComparison.OrdinalIgnoreCase) ||
-                    rs.Info.Stage == null)
-                    continue;
+                // Sets with another keyword, such as "Other", or without a stage are skipped.
+                if (!IsStagedSoilResult(rs.Info)) continue;
 
                 var stageId = StageToId(rs.Info.Stage);
                 var wall = WallNameToId(rs.Info.Wall).GetValueOrDefault(-1);
@@ -247,9 +269,10 @@
                 // Stage 0 has no predecessor, so the diff is never attempted for it.
                 if (prevStage >= 0)
                 {
-                    string key = $"{rs.Info.Wall}|{rs.Info.Group}|ST-{prevStage}";
-                    if (prevByKey.TryGetValue(key, out var oldRs))
-                    {
+                    if (prevByKey.TryGetValue(StageKey(rs.Info, prevStage), out var oldRs))
+                    {
+                        diffedSets++;
+
                         // The old set is pivoted the same way as the current one, so the lists
                         // line up by row index for the subtraction below.
                         var oldResultMap = allTypes.ToDictionary(t => t, _ => new List<ZValuePair>(oldRs.EntryList.Count));
@@ -337,6 +360,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Heavy Populate-like simulation completed.");
             sb.AppendLine($"Result sets: {numResultSets}, entries/set: {entriesPerSet}");
+            sb.AppendLine($"Sets compared with previous stage: {diffedSets}");
             // Reports at most the first six entries the dictionary enumerates, formatted to three
             // decimals.
             foreach (var kv in max.Take(6))
